The cache list on the host status page is hard to use. Entries appear in whatever order the cache hands them out, so finding a particular key in a long list means scanning all of it. Each entry also shows the full text of its value, so one large cached string or a value with line breaks makes the drop-down very wide or garbled. Entries should be listed alphabetically by key, ignoring case, and long or multi-line values should be shortened to a single readable line. Key names and the "key = value" layout should stay as they are.

Today `SetControlsValues` walks `Cache.GetEnumerator()` and adds one item per entry to `DropDownList1`, built as the key, the literal " = ", and the value. Nothing touches the order or the value. The enumerator returns entries in the cache's internal order, which for a hash-based store has nothing to do with the key names. The value is converted with plain string concatenation, so whatever `ToString` produces ends up in the list unchanged.

That gives two problems. First, with many entries the list has no usable order: keys "b", "A" and "c" can come out in any arrangement, and the order can change after every `Root.CleanCache()` and refill. Second, a single cached string of a few thousand characters becomes one drop-down item of a few thousand characters. That stretches the control across the page. A value with line breaks also renders badly as an option. The page exists to show an administrator what is cached, and at the moment it does that poorly once the cache holds real data.

My plan is to collect the entries before adding them and sort them by key, comparing case-insensitively so "Products" and "products_list" sit near each other. When two keys differ only in case, the insensitive comparer returns zero, and `List.Sort` is not stable. So I break ties with an ordinal comparison to get a fixed order on every refresh. I collect `CacheEnum.Entry` values into a `List<DictionaryEntry>` and sort with an anonymous delegate. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using line. `StringComparer` and `string.CompareOrdinal` already come from `System`.

I move the text of a single item into a small static helper, `FormatCacheEntry`. It converts the value with `Convert.ToString`, which matches what concatenation does today: null becomes an empty string, anything else uses `ToString`. It turns carriage returns and line feeds into spaces and cuts the text to a fixed length, adding "..." when it cuts. The limit is a private constant, `MaxCacheValueLength`, set to 100, with a comment saying what it bounds. I keep the key untouched and the " = " separator the same, so short single-line values display exactly as before. Only the key ordering and long or multi-line values change.

I considered sorting the `ListItem`s after adding them, by copying `DropDownList1.Items` out and back. That sorts on the whole "key = value" text, not on the key. A key that is a prefix of another would then sort by comparing the " = " separator with the longer key's next character. Sorting the entries themselves avoids that and keeps the item text built in one place. I also considered truncating only in the loop, but a named helper keeps the loop short and documents the format next to the limit.

The comment above the loop about callers clearing `DropDownList1` first is still true. Both button handlers still clear the list and call `SetControlsValues`, and the items are still appended. So I keep that comment and add one line saying the entries are listed by key. The header comment at the top of the file describes the list as every cache entry as key = value. I extend it to say the entries are sorted by key and long values are shortened, so it stays accurate. The demo and trial branch that hides `DropDownList1` is left alone. The list is still filled and simply not shown there.

Two examples. Take three entries with keys "b", "A" and "c" and short values "1", "2" and "3". Today the items appear in enumeration order, for instance "b = 1", "c = 3", "A = 2". After the change they are always "A = 2", "b = 1", "c = 3". Now take an entry "Catalog" whose value is a 250-character string with a line break at position 40. Today the item is "Catalog = " followed by all 250 characters, including the raw break. Afterwards it is "Catalog = ", then the first 100 characters with the break turned into a space, then "...". A value of exactly 100 characters is shown in full with no marker, because the check is strictly greater than the limit.

On edge cases: cache keys are always strings, but I call `ToString()` on `Key` in the comparer so the delegate does not depend on that. An empty cache leaves the list empty, as now. Replacing line breaks happens before truncation, so the length check runs on the text that is actually shown. Cutting at a fixed index can split a surrogate pair in unusual text. For a diagnostic list that is acceptable, and I leave it.

A test should pin down that the helper leaves a short value as "key = value" and shortens a 101-character value to 100 characters plus "...". It should check that a newline in a value becomes a space and that a null value gives "key = ". It should also check that the rendered options on the admin page come out in case-insensitive key order. The existing keep-alive test reads a keep-alive count from two responses of the page and does not depend on the list contents, so it should keep passing as is.

@@ -1,11 +1,13 @@
 /*
  * Shows host diagnostics: uptime with load success and error counts, the cache size limit and
- * entry count, every cache entry as key = value in DropDownList1, and the page's physical path.
+ * entry count, every cache entry as key = value in DropDownList1 (sorted by key, ignoring case,
+ * with long or multi-line values shortened to one line), and the page's physical path.
  * The values are filled on the first request. Both buttons clear the cache, the second also clears
  * shopping cart items, and then both refill the display.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.Profile;
@@ -24,6 +26,9 @@
     {
         get { return (global_asax)this.Context.ApplicationInstance; }
     }
+
+    // Longest value text shown for one cache entry; longer values are cut and end in "...".
+    private const int MaxCacheValueLength = 100;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -46,9 +51,21 @@
 
         // Items are appended to the list, so callers clear DropDownList1 first; otherwise each
         // refresh would repeat the entries kept in view state.
+        // Entries are listed by key, ignoring case, so a given key is easy to find.
+        List<DictionaryEntry> CacheEntries = new List<DictionaryEntry>();
         IDictionaryEnumerator CacheEnum = Cache.GetEnumerator();
         while (CacheEnum.MoveNext())
-            DropDownList1.Items.Add(CacheEnum.Key + " = " + CacheEnum.Value);
+            CacheEntries.Add(CacheEnum.Entry);
+        CacheEntries.Sort(delegate(DictionaryEntry a, DictionaryEntry b)
+        {
+            string KeyA = a.Key.ToString();
+            string KeyB = b.Key.ToString();
+            int Result = StringComparer.OrdinalIgnoreCase.Compare(KeyA, KeyB);
+            // Keys that differ only in case keep a fixed order between refreshes.
+            return Result != 0 ? Result : string.CompareOrdinal(KeyA, KeyB);
+        });
+        foreach (DictionaryEntry Entry in CacheEntries)
+            DropDownList1.Items.Add(FormatCacheEntry(Entry.Key, Entry.Value));
 
         TextBox3.Text = Request.PhysicalPath;
 
@@ -62,6 +79,18 @@
 
     }
 
+
+    // Builds the "key = value" text for one cache entry. Line breaks in the value become spaces and
+    // values longer than MaxCacheValueLength characters are cut and end in "...", so a single large
+    // entry cannot stretch or break the list.
+    protected static string FormatCacheEntry(object key, object value)
+    {
+        string Text = Convert.ToString(value);
+        Text = Text.Replace('\r', ' ').Replace('\n', ' ');
+        if (Text.Length > MaxCacheValueLength)
+            Text = Text.Substring(0, MaxCacheValueLength) + "...";
+        return key + " = " + Text;
+    }
 
     protected void Button1_Click(object sender, EventArgs e)
     {
